The bitmap brush wrapper passes enum values between native and managed code unchecked. A native caller can store an extend mode or interpolation mode that Direct2D does not define, and SetInterpolationMode can select modes its own enum lacks. A brush holding an undefined value hands it straight back to native code, or reports it as linear. Only values defined by the enum in each signature should cross, in both directions. For anything else, setters should leave the brush unchanged, getters should return 0, and both should record the failure. Defined values must behave as they do today.

The wrapper's main job, beyond lifetime, is to translate between two sets of enums, and right now that translation is mostly a numeric cast. SetExtendModeX even says so in its comment: the native value passes through unchanged and the method does no range check. SetExtendModeY, SetInterpolationMode and SetInterpolationMode1 do the same, and three of the four getters cast back the other way with equally little scrutiny. A C# enum cast never fails for an unnamed number, so nothing in these lines tells a real mode from an arbitrary integer.

The extend mode case is the simplest to see. If native code calls SetExtendModeX with 7, the present line assigns (ExtendMode)7 to the managed brush. Whether the brush objects is up to the implementation behind IBitmapBrush; one that only stores the value probably accepts it. GetExtendModeX then casts 7 back into D2D1_EXTEND_MODE and returns it to native code as if it were legitimate. The mistake happens in one call and shows up, if at all, somewhere much later in rendering.

The older interpolation setter has a subtler fault. D2D1_BITMAP_INTERPOLATION_MODE defines only nearest neighbor (0) and linear (1), but the managed property uses the wider newer enum. Calling SetInterpolationMode with 2 is invalid by its own signature, yet the cast turns it into the newer cubic mode. GetInterpolationMode1 then returns 2, while GetInterpolationMode reports linear. The caller has selected a filter through a method that has no way of naming it.

So the cause is that the cast uses the managed type's width as the only rule, when the rule belongs to the native enum in each method's signature. Each entry point has its own legal set: three extend modes, two bitmap interpolation modes, six newer interpolation modes. I want each conversion to state its set explicitly and refuse the rest, with the numbers themselves untouched for anything legal.

I considered calling Enum.IsDefined inline in each setter. It is shorter, but it also accepts the FORCE_DWORD members, which only fix the width of the native enums and are not modes at all. A comparison against the highest value has a different flaw: it hides which modes are meant, and it needs care with negative numbers if the underlying type is signed. A switch that names the members avoids both problems, and a reader can check it against the Direct2D headers at a glance.

I also considered clamping unknown values to a default such as clamp or linear. That keeps the brush in a sane state, but it changes the brush in response to a bad call and gives no sign that anything went wrong. The class already has a route for failures in methods without an HRESULT, since the instance methods catch exceptions and hand them to ExceptionTunnel. A conversion that throws inside the existing try blocks uses that route without any new mechanism.

The placement of the conversion in the assignment matters. C# evaluates this.GetObject() first, then the right-hand side, and only then calls the property setter. If ToManagedExtendMode throws, ExtendModeX is never assigned, so the brush keeps the mode it had. With the new lines, SetExtendModeX with 7 records an exception and a brush that was set to wrap stays at wrap, while SetExtendModeX with 1 still stores 1 exactly as the cast does today.

For the setters I use InvalidEnumArgumentException. The bad value arrives as an argument, the type's message already carries the argument name, the number and the enum type, and as an ArgumentException it has the HRESULT that COM code knows as an invalid argument. It lives in System.ComponentModel, which needs an import. The conversion to int for the exception is explicitly unchecked, because a native value may be any 32-bit pattern and building the error must not itself overflow.

The getters need a different exception, because there the caller has passed nothing wrong. The managed brush is the party holding a value that Direct2D has no meaning for, so InvalidOperationException naming the property and its value describes the state better. After that the getters return default, which the header now spells out as 0. For extend modes 0 is clamp, and for interpolation it is nearest neighbor, so native code always receives a number that its enum defines.

GetInterpolationMode deserves particular care because its folding is deliberate. Today only NearestNeighbor maps to nearest neighbor and everything else reports as linear, which is right for cubic, multi-sample linear, anisotropic and high-quality cubic, since the older enum cannot express them. I keep that: a mode of 2 set through SetInterpolationMode1 still reads back as linear here. What changes is an undefined managed value such as 9, which today also becomes linear and now is recorded and returned as 0. Without that, the two interpolation getters would disagree about whether the same brush is valid.

I spell out that fold as its own switch instead of leaving a catch-all for linear. If the newer enum ever gains a member, someone has to decide what the older getter reports for it, and until then the mismatch is recorded rather than guessed. The switch works on the native numbers, relying on the managed enum sharing them; the present casts already make that assumption in every one of the other accessors, so I am not adding a new one.

Six small conversions is more code than six casts, but I prefer them to one generic helper. The two interpolation enums have different legal sets, the native-to-managed and managed-to-native directions fail for different reasons, and the fold exists in only one of them. A shared helper would need parameters for all of that and would end up harder to read than the switches. The accessors stay thin, and their signatures do not change, so valid calls go through as before.

The one compatibility question is a native caller that passes newer modes through the old setter on purpose. Such a call breaks the contract of SetInterpolationMode, and SetInterpolationMode1 is the supported way to ask for cubic, so I accept the stricter result. What still has to be checked is how ExceptionTunnel treats a second failure when one is already pending, because a caller that repeats a bad value will now record one each time. That question applies to any exception these methods hand over, not only to these.

Tests should use a managed brush that simply stores what it is given. Every defined value of each enum should round-trip to the same number, with the fold to linear covered for the four newer modes through GetInterpolationMode. For the setters, the tests should pass 3 and the FORCE_DWORD value as extend modes, 2 to SetInterpolationMode and 6 to SetInterpolationMode1, and check both the recorded exception and that the property was never assigned. For the getters, a brush preset to 9 should give 0 and a recorded failure from all four.

@@ -2,13 +2,16 @@
  * Exposes a managed IBitmapBrush to native code as a Direct2D ID2D1BitmapBrush1 COM object. Native
  * callers go through the vtable to the static UnmanagedCallersOnly thunks. Each thunk forwards to
  * an instance method, which reaches the managed brush through a GC handle and converts between
- * native and managed enum types. The instance methods catch exceptions and hand them to
+ * native and managed enum types. The conversions accept only the values that the Direct2D enum in
+ * the method's signature defines; for anything else a setter leaves the brush as it was, a getter
+ * returns 0, and both record the failure. The instance methods catch exceptions and hand them to
  * ExceptionTunnel, so none crosses into native code. The public IUnknown methods forward to the
  * controlling unknown, while a second, internal IUnknown owns the reference count; when that count
  * reaches zero, FinalRelease tears the wrapper down. Initialize must run before any vtable entry
  * is used, and Register adds the factory for this wrapper when the module loads.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -86,9 +89,11 @@
     {
         try
         {
-            // This is a plain numeric cast, so the native value passes through unchanged and this
-            // method does no range check.
-            this.GetObject().ExtendModeX = (ExtendMode)extendModeX;
+            // The conversion runs before the property is assigned, so a value that Direct2D does
+            // not define throws here and the brush keeps its current mode.
+            this.GetObject().ExtendModeX = ToManagedExtendMode(
+                extendModeX,
+                nameof(extendModeX));
         }
         catch (Exception ex)
         {
@@ -102,7 +107,9 @@
     {
         try
         {
-            this.GetObject().ExtendModeY = (ExtendMode)extendModeY;
+            this.GetObject().ExtendModeY = ToManagedExtendMode(
+                extendModeY,
+                nameof(extendModeY));
         }
         catch (Exception ex)
         {
@@ -114,10 +121,12 @@
     {
         try
         {
-            // The older bitmap interpolation enum uses 0 for nearest neighbor and 1 for linear,
-            // the same values as the newer enum, so the same cast is used as in
-            // SetInterpolationMode1.
-            this.GetObject().InterpolationMode = (InterpolationMode)interpolationMode;
+            // The older enum defines only nearest neighbor and linear. A larger number that
+            // happens to name a newer mode, such as 2 for cubic, is refused here; callers select
+            // those modes through SetInterpolationMode1.
+            this.GetObject().InterpolationMode = ToManagedInterpolationModeFromBitmapMode(
+                interpolationMode,
+                nameof(interpolationMode));
         }
         catch (Exception ex)
         {
@@ -144,7 +153,9 @@
     {
         try
         {
-            return (D2D1_EXTEND_MODE)this.GetObject().ExtendModeX;
+            return ToNativeExtendMode(
+                this.GetObject().ExtendModeX,
+                nameof(IBitmapBrush.ExtendModeX));
         }
         catch (Exception ex)
         {
@@ -159,7 +170,9 @@
     {
         try
         {
-            return (D2D1_EXTEND_MODE)this.GetObject().ExtendModeY;
+            return ToNativeExtendMode(
+                this.GetObject().ExtendModeY,
+                nameof(IBitmapBrush.ExtendModeY));
         }
         catch (Exception ex)
         {
@@ -172,16 +185,16 @@
     {
         try
         {
-            // Only NearestNeighbor maps to nearest neighbor, and every other managed value reports
-            // as linear. For example, a mode of 2 set through SetInterpolationMode1 reads back
-            // here as linear (1), because the older enum has no other values.
-            return this.GetObject().InterpolationMode == Direct2D1.InterpolationMode.NearestNeighbor
-                ? D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_NEAREST_NEIGHBOR
-                : D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_LINEAR;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
+            // The newer modes that the older enum cannot express report as linear. For example, a
+            // mode of 2 set through SetInterpolationMode1 reads back here as linear (1).
+            return ToNativeBitmapInterpolationMode(
+                this.GetObject().InterpolationMode,
+                nameof(IBitmapBrush.InterpolationMode));
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            // The caller receives 0, which is nearest neighbor in both interpolation enums.
             return default;
         }
     }
@@ -211,9 +224,11 @@
     {
         try
         {
-            // This setter accepts the full newer enum range, so values the older
+            // This setter accepts every mode the newer enum defines, so modes the older
             // SetInterpolationMode cannot express are stored as given.
-            this.GetObject().InterpolationMode = (InterpolationMode)interpolationMode;
+            this.GetObject().InterpolationMode = ToManagedInterpolationMode(
+                interpolationMode,
+                nameof(interpolationMode));
         }
         catch (Exception ex)
         {
@@ -225,13 +240,161 @@
     {
         try
         {
-            // Unlike GetInterpolationMode, this returns the stored value without folding it.
-            return (D2D1_INTERPOLATION_MODE)this.GetObject().InterpolationMode;
+            // Unlike GetInterpolationMode, this returns a defined mode without folding it.
+            return ToNativeInterpolationMode(
+                this.GetObject().InterpolationMode,
+                nameof(IBitmapBrush.InterpolationMode));
         }
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
             return default;
+        }
+    }
+
+    /// <summary>
+    /// Converts an extend mode received from native code. The switch names every real mode, so
+    /// FORCE_DWORD, which only fixes the width of the native enum, is refused like any other
+    /// number that is not a mode.
+    /// </summary>
+    private static ExtendMode ToManagedExtendMode(D2D1_EXTEND_MODE extendMode, string paramName)
+    {
+        switch (extendMode)
+        {
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_CLAMP:
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_WRAP:
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_MIRROR:
+                // The managed enum shares the native numbers, so a cast is enough once the value
+                // is known to be a mode.
+                return (ExtendMode)extendMode;
+
+            default:
+                // The value can be any 32-bit pattern, so the conversion for the message must not
+                // overflow.
+                throw new InvalidEnumArgumentException(
+                    paramName,
+                    unchecked((int)extendMode),
+                    typeof(D2D1_EXTEND_MODE));
+        }
+    }
+
+    /// <summary>
+    /// Converts an extend mode read from the managed brush. An undefined value is a fault in the
+    /// brush's state and not in the native caller's arguments, hence the different exception type.
+    /// </summary>
+    private static D2D1_EXTEND_MODE ToNativeExtendMode(ExtendMode extendMode, string propertyName)
+    {
+        D2D1_EXTEND_MODE nativeExtendMode = (D2D1_EXTEND_MODE)extendMode;
+
+        switch (nativeExtendMode)
+        {
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_CLAMP:
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_WRAP:
+            case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_MIRROR:
+                return nativeExtendMode;
+
+            default:
+                throw new InvalidOperationException(
+                    $"The brush's {propertyName} is {extendMode}, which is not a valid {nameof(D2D1_EXTEND_MODE)}.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a mode of the older bitmap interpolation enum. Its two values have the same
+    /// numbers in the newer enum that the managed property follows.
+    /// </summary>
+    private static InterpolationMode ToManagedInterpolationModeFromBitmapMode(
+        D2D1_BITMAP_INTERPOLATION_MODE interpolationMode,
+        string paramName)
+    {
+        switch (interpolationMode)
+        {
+            case D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+            case D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_LINEAR:
+                return (InterpolationMode)interpolationMode;
+
+            default:
+                throw new InvalidEnumArgumentException(
+                    paramName,
+                    unchecked((int)interpolationMode),
+                    typeof(D2D1_BITMAP_INTERPOLATION_MODE));
+        }
+    }
+
+    /// <summary>
+    /// Converts a mode of the newer interpolation enum received from native code.
+    /// </summary>
+    private static InterpolationMode ToManagedInterpolationMode(
+        D2D1_INTERPOLATION_MODE interpolationMode,
+        string paramName)
+    {
+        switch (interpolationMode)
+        {
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_CUBIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_MULTI_SAMPLE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_ANISOTROPIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_HIGH_QUALITY_CUBIC:
+                return (InterpolationMode)interpolationMode;
+
+            default:
+                throw new InvalidEnumArgumentException(
+                    paramName,
+                    unchecked((int)interpolationMode),
+                    typeof(D2D1_INTERPOLATION_MODE));
+        }
+    }
+
+    /// <summary>
+    /// Converts the managed brush's interpolation mode to the newer native enum, which can express
+    /// every defined mode.
+    /// </summary>
+    private static D2D1_INTERPOLATION_MODE ToNativeInterpolationMode(
+        InterpolationMode interpolationMode,
+        string propertyName)
+    {
+        D2D1_INTERPOLATION_MODE nativeInterpolationMode = (D2D1_INTERPOLATION_MODE)interpolationMode;
+
+        switch (nativeInterpolationMode)
+        {
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_CUBIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_MULTI_SAMPLE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_ANISOTROPIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_HIGH_QUALITY_CUBIC:
+                return nativeInterpolationMode;
+
+            default:
+                throw new InvalidOperationException(
+                    $"The brush's {propertyName} is {interpolationMode}, which is not a valid {nameof(D2D1_INTERPOLATION_MODE)}.");
+        }
+    }
+
+    /// <summary>
+    /// Converts the managed brush's interpolation mode to the older native enum. Each newer mode is
+    /// listed with the older value that stands in for it, so only defined modes are folded.
+    /// </summary>
+    private static D2D1_BITMAP_INTERPOLATION_MODE ToNativeBitmapInterpolationMode(
+        InterpolationMode interpolationMode,
+        string propertyName)
+    {
+        switch ((D2D1_INTERPOLATION_MODE)interpolationMode)
+        {
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+                return D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_NEAREST_NEIGHBOR;
+
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_CUBIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_MULTI_SAMPLE_LINEAR:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_ANISOTROPIC:
+            case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_HIGH_QUALITY_CUBIC:
+                return D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_LINEAR;
+
+            default:
+                throw new InvalidOperationException(
+                    $"The brush's {propertyName} is {interpolationMode}, which has no {nameof(D2D1_BITMAP_INTERPOLATION_MODE)} equivalent.");
         }
     }
 
